A distinguished name can hold the same kind of part several times, organizational units being the usual case, but the lookup by name fragment only ever gives the first one. The others cannot be reached, so a test for a particular unit can wrongly fail. We want to read every value for a fragment, in the order the formatted name lists them, with an empty result when there is none. An empty or null fragment should give all parts whole. It should also be possible to ask whether a fragment has a given value. The existing lookup must keep its results.

GetNamePart formats the encoded name with one component per line, splits the text on the newline characters, and takes the first line that begins with the prefix and its separator. FirstOrDefault is the cause of the gap: it stops at the first hit, and nothing in the result tells the caller that further lines would have matched too. The formatted text holds them all, but the method drops them.

That matters because repetition is ordinary in X500 names. Organizational units are often nested, and domain components come one per label. For such a name the question "what is the OU" has several answers. A caller who wants to know whether a certificate belongs to a given unit compares against whichever unit happens to be formatted first, and gets a wrong no whenever the unit sits further down.

Take a name whose formatted lines carry, in this order, CN with the value Signer, OU with the value Sales, OU with the value Europe and O with the value Example. Today GetNamePart("OU") skips the CN line, stops at the second line, cuts off the prefix length 2 plus 1, which is three characters, and returns Sales. Europe is never looked at, and no other argument to this method isolates it.

I want GetNameParts, which returns the values of all matching lines, beside the single lookup. For the same name GetNameParts("OU") gives an array with Sales and Europe, GetNameParts("O") gives an array with just Example, and GetNameParts("L") gives an empty array. GetNamePart("OU") still returns Sales, because it still uses FirstOrDefault over the same lines with the same test.

Changing GetNamePart itself is the obvious alternative, for instance by joining the values into one string. I reject that: its result for names with repeated parts would change under callers that probably display or compare it, and a joined string would have to be taken apart again by anyone who needs the single values. A separate method leaves the old contract alone and gives the new one an honest return type.

An overload that takes a position is another option. It would make Europe reachable, but the caller would have to probe upwards until nothing comes back, and each probe would format the name again. Returning the whole set in one call is simpler to use and formats once. An array fits here, since Split already produces a fresh one on each call and a caller that alters it harms nobody else.

Membership is the question that goes wrong most easily today, so I give it its own method, HasNamePart, built on GetNameParts. HasNamePart("OU", "Europe") is true for the example, where comparing the value with GetNamePart("OU") gives false. The comparison is ordinal, in line with the way the prefix is already matched, so "europe" does not count as the same value. A null value is simply not found, since no returned value is null.

The null or empty prefix needs a decision. GetNamePart treats it as a request for the whole name, and that stays. The natural counterpart for the plural is every part, whole, with its own prefix still in front, because there is no single fragment to strip. So GetNameParts(null) and GetNameParts("") return the four formatted lines of the example as they are. For HasNamePart this means that the value to look for is then a complete part, and the documentation has to say so.

Both lookups should read the same lines, or they could drift apart. I move the formatting and splitting into one private helper, FormatParts, that both call. The construction, the Format(true) call and the split options remain exactly what they are, so the text being searched is the same as before. I do not keep the lines in a field; repeated calls format again, as GetNamePart does now, and storing them would be a separate decision.

The nested PrefixMatcher is shaped for one use. It has an empty constructor and a public field that GetNamePart fills in afterwards, and the length arithmetic for removing the prefix sits outside it, in the caller. With two callers that arithmetic would be written twice. I let the constructor take the prefix, make the field private and read-only, and add GetValue next to Matches, so that the test for a line and the cut that follows from it live together. The type is private to the class, so nothing outside can depend on its old form.

I keep the cut at the prefix length plus one, as it is. The separator comes from the string pool, and the present code already treats it as a single character when it removes the prefix. Measuring the separator instead would be a different rule for the existing lookup, and this work gives no reason to alter that. The pool call itself stays where it is, inside Matches.

Some edges follow from the matching rule. Asking for "O" does not pick up the OU lines, because the separator has to follow the prefix directly. Asking for "ou" finds nothing where the lines say OU: the single lookup returns null and the plural an empty array. A part that ends right after its separator has an empty value; Substring at the end of the line gives an empty string, which GetNamePart returns today and which GetNameParts includes rather than drops.

Values come back as the formatter writes them, including any quotation it puts around special characters. GetNamePart behaves that way already, and having the plural clean them up would make its first entry differ from the single result. I would rather keep that equality, and document that HasNamePart expects the value in the same form GetNameParts returns. The program builds these objects from the raw subject and issuer data of a certificate, and that construction is unaffected.

Tests should fix the relation between the methods: for a non-empty prefix with matches, the first entry of GetNameParts equals GetNamePart; without matches, one is empty and the other null. A name with two units should give both values in order, and HasNamePart should be true for each and false for an unknown or differently cased one. A null and an empty prefix should still give the whole name from the single lookup and every part from the plural. Since the formatter may order or label parts differently between platforms, I would derive the expected order from its own output.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents the X500 distinguished name.
 /// </summary>
+/// <remarks>
+/// A name consists of parts, and several parts can have the same name fragment, as organizational
+/// units often do. <see cref="GetNamePart(string)"/> gives the first of them and
+/// <see cref="GetNameParts(string)"/> gives them all.
+/// </remarks>
 internal sealed class DistinguishedName : global::System.IEquatable<DistinguishedName>
 {
     /// <summary>
@@ -63,25 +68,64 @@
     }
 
     /// <summary>
-    /// Gets the distinguished name with the specified <paramref name="prefix"/> name fragment.
+    /// Gets the value of the first part that has the specified <paramref name="prefix"/> name fragment.
     /// </summary>
     /// <param name="prefix">The name fragment.</param>
-    /// <returns>A <see cref="System.String"/> that represents the X500 sub-distinguished name.</returns>
+    /// <returns>
+    /// A <see cref="System.String"/> that represents the X500 sub-distinguished name, or <c>null</c> if
+    /// no part has the name fragment. A <c>null</c> or empty name fragment gives the whole name.
+    /// </returns>
     public string GetNamePart(string prefix)
     {
-        DistinguishedName.PrefixMatcher matcher = new DistinguishedName.PrefixMatcher();
-        matcher.Prefix = prefix;
         // A null or empty prefix returns the whole name instead of searching.
-        if (string.IsNullOrEmpty(matcher.Prefix))
+        if (string.IsNullOrEmpty(prefix))
         {
             return GetName();
         }
 
-        // Formats one component per line, keeps the first line that starts with the prefix and its
-        // separator, and drops those prefix characters; null when none matches.
-        return new System.Security.Cryptography.X509Certificates.X500DistinguishedName(data).Format(true)
-                   .Split(CharacterSets.NewlineChars, System.StringSplitOptions.RemoveEmptyEntries)
-                   .FirstOrDefault(matcher.Matches)?.Substring(matcher.Prefix.Length + 1);
+        // Keeps the first part that starts with the prefix and its separator, and drops those
+        // prefix characters; null when none matches.
+        DistinguishedName.PrefixMatcher matcher = new DistinguishedName.PrefixMatcher(prefix);
+        string part = FormatParts().FirstOrDefault(matcher.Matches);
+        return part == null ? null : matcher.GetValue(part);
+    }
+
+    /// <summary>
+    /// Gets the values of all parts that have the specified <paramref name="prefix"/> name fragment.
+    /// </summary>
+    /// <param name="prefix">The name fragment.</param>
+    /// <returns>
+    /// The values in the order in which the formatted name lists them; empty if no part has the name
+    /// fragment. A <c>null</c> or empty name fragment gives every part, including its own fragment.
+    /// </returns>
+    public string[] GetNameParts(string prefix)
+    {
+        string[] parts = FormatParts();
+
+        // Without a prefix there is nothing to search for or to drop, so the parts stay whole.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return parts;
+        }
+
+        // Parts with an empty value are kept, so the first entry always equals GetNamePart.
+        DistinguishedName.PrefixMatcher matcher = new DistinguishedName.PrefixMatcher(prefix);
+        return parts.Where(matcher.Matches).Select(matcher.GetValue).ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether any part with the specified <paramref name="prefix"/> name fragment has the specified value.
+    /// </summary>
+    /// <param name="prefix">The name fragment.</param>
+    /// <param name="value">
+    /// The value to find, in the form in which <see cref="GetNameParts(string)"/> returns it. For a
+    /// <c>null</c> or empty name fragment this is a whole part.
+    /// </param>
+    /// <returns><c>true</c> if such a part exists; otherwise <c>false</c>.</returns>
+    public bool HasNamePart(string prefix, string value)
+    {
+        // Values are compared like prefixes: case-sensitive and culture-independent.
+        return GetNameParts(prefix).Contains(value, System.StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -138,20 +182,34 @@
     }
 
     /// <summary>
-    /// Holds the prefix for the FirstOrDefault predicate in GetNamePart.
+    /// Formats the distinguished name and splits it into its parts.
+    /// </summary>
+    /// <returns>The formatted parts, each with its name fragment, separator and value.</returns>
+    private string[] FormatParts()
+    {
+        // The multi-line format puts one component on each line.
+        return new System.Security.Cryptography.X509Certificates.X500DistinguishedName(data).Format(true)
+                   .Split(CharacterSets.NewlineChars, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Finds the formatted parts that have a name fragment and extracts their values, for
+    /// GetNamePart and GetNameParts.
     /// </summary>
     private sealed class PrefixMatcher
     {
         /// <summary>
         /// The name fragment.
         /// </summary>
-        public string Prefix;
+        private readonly string prefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrefixMatcher" /> class.
         /// </summary>
-        public PrefixMatcher()
-        {
+        /// <param name="prefix">The name fragment; neither <c>null</c> nor empty.</param>
+        public PrefixMatcher(string prefix)
+        {
+            this.prefix = prefix;
         }
 
         /// <summary>
@@ -162,7 +220,18 @@
         internal bool Matches(string line)
         {
             // Ordinal comparison makes the prefix match case-sensitive and culture-independent.
-            return line.StartsWith(Prefix + StringPool.GetString(-1530269366), System.StringComparison.Ordinal);
+            return line.StartsWith(prefix + StringPool.GetString(-1530269366), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the value of a line that starts with the name fragment.
+        /// </summary>
+        /// <param name="line">A line for which <see cref="Matches(string)"/> is <c>true</c>.</param>
+        /// <returns>The text after the name fragment and its separator.</returns>
+        internal string GetValue(string line)
+        {
+            // The separator takes up one character.
+            return line.Substring(prefix.Length + 1);
         }
     }
 }
